Moving finished log files to a setting's output directory is fragile. An interrupted copy can leave a truncated file under the final name. A file that can be copied but not deleted from staging is delivered again on every pass under a new name. One failing file also stops all files after it. Finished logs should show up under their final name only when complete, a failed move should leave the file in staging alone, and the other files should still go out. Callers must still get the first failure as an exception, and conflict names must stay as they are.

Today the move is a File.Copy straight to the final destination name, followed by a File.Delete of the staging file, all inline in the foreach body. That works when both calls succeed. It has no answer for either of them failing, and each kind of failure leaves a different mess in a directory that other people or tools probably read from.

The first mess is a truncated file. File.Copy writes under the name a reader expects, so anyone looking at the output directory during the copy can open half a log. If the process ends in the middle of a copy, that half stays behind. On the next pass File.Exists(destination) is true, so the complete log goes to the numbered name while the broken one keeps the proper name. With A.txt interrupted, the directory ends up with a damaged A.txt and a good A(2).txt, and nothing says which to trust.

The second mess is repeated delivery. Suppose another program holds the staging file A.txt open and allows reading but not deletion. The copy succeeds, the delete throws, and the staging file remains. The next pass finds A.txt taken and creates A(2).txt, the one after that creates A(2)(3).txt, and so on for as long as the file is held. Every one of those is the same log.

The third is that either exception leaves the foreach immediately. If the staging folder yields A.txt, B.txt and C.txt in that order and A.txt is the held one, B.txt and C.txt are not attempted at all. They wait until A.txt is released, although nothing is wrong with them. At shutdown, when the condition lets every matching file through, that means the remaining logs are simply left in staging.

I want one rule to cover all this: after an attempt, a log is either complete in the output directory or still in staging, and what happens to one log does not decide what happens to the next. To get there I give the move of a single file its own method, MoveToOutputDirectory, and let the loop deal only with choosing files and handling failures.

For the truncated file, the copy goes to the destination name plus a .partial ending, and a File.Move then gives it the final name. Both names are in the same directory, so the second step is a rename and not another transfer of data. The ending matters because a reader collecting *.txt does not pick up a file whose name ends in .partial. If a killed process leaves such a file behind, the next attempt works out the same destination, and the copy overwrites the leftover because its overwrite argument is true.

File.Move also refuses to replace an existing file. The present copy passes true for overwrite on the final name, so a file that appears between the File.Exists check and the copy is silently replaced. With the rename, that case throws, the partial file is cleaned up, the log stays in staging, and the next pass chooses a free name.

For repeated delivery I consider two other routes. One is to delete the staging file before the rename, but if the rename then fails, the only copy of the log sits under a name nobody looks for. The other is to compare contents on a name conflict and treat an identical file as already delivered. That would drop a log when two short runs within one hour happen to write the same text. So I keep copy, rename, delete, and if the delete fails I take the delivered file back.

Taking it back needs care. A delete can report an error although the file is in fact gone, for instance on a network path, and withdrawing the delivered copy then would destroy the log. I therefore withdraw only when File.Exists still finds the staging file. If that check itself cannot reach the file it returns false, and the delivered copy stays, which is the safe side. With the held A.txt from before, each pass now ends with A.txt in staging and nothing new in the output directory.

Cleaning up goes through DeleteLeftover, which never throws, so it cannot hide the exception that led to it. A trace line is enough when it fails. It also resets the attributes first, because File.Copy carries a read-only mark over to the copy. A read-only staging file is one of the ways the delete can fail, and without that step the copy could not be withdrawn either.

In the loop, a failure is traced and remembered, and the next file gets its turn. After the loop the first remembered exception is thrown, so a caller receives the same exception object type as today, only after the other files have been tried. Throwing it at that point resets its stack trace. I accept that over wrapping it, since a wrapper would change the type that an existing catch may depend on, and the trace line names the file and the message. Failures after the first one reach only the trace output.

There is one case where carrying on makes no sense: the output directory is missing or unreachable. Every remaining file would fail for the same reason, and on a dead network share each attempt could take a long wait. So the catch checks Directory.Exists and rethrows at once if the directory is not there. That includes a null OutputDirectory, where Path.Combine throws as it does now and Directory.Exists returns false. I do not create the missing directory, because a mistyped path would then quietly collect logs.

The conflict numbering moves into GetAvailableDestination unchanged. The chained form A(2)(3).txt is not pretty, but something may already read those names, and it has nothing to do with losing or doubling logs. What remains open is a process that dies between the rename and the delete. The log is then in both places and is delivered once more on a later pass. That window is small, and closing it would need some record of finished deliveries, which I do not think is worth it here.

Tests can work on temporary directories. One should hold the first of several staging files open with read sharing only, run two passes, and check that the other files have arrived, that the held file is still in staging, that the output directory contains no copy of it, and that an IOException reaches the caller each time. Another should place a stale A.txt.partial in the output directory and check that A.txt arrives with the full text and the partial file is gone. A third should fill A.txt and A(2).txt beforehand and expect A(2)(3).txt. A last one should use a missing output directory and check that the exception arrives and all files are still in staging.

@@ -4,7 +4,8 @@
  * and setting that path creates the folder if it is missing. OutputMessagesBySetting adds text to
  * the file named for the current hour. CopyFilesForSettingToOutputDirectory moves every other file
  * belonging to the setting, or all of them when shutting down, and renames a file when the
- * destination name is taken.
+ * destination name is taken. A file gets its final name in the output directory only once it is
+ * complete, and a file that cannot be moved stays in staging without holding back the others.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 {
     public class FileHelper
     {
+        // Ending of a file that is still being copied into an output directory. The name no longer
+        // ends in ".txt", so a reader collecting finished logs by extension passes it over.
+        private const string PartialFileSuffix = ".partial";
+
         private string stagingDirectory;
 
         private static readonly FileHelper mInstance = new FileHelper();
@@ -69,6 +74,20 @@
             var fileName = string.Format("{0}{1}-{2}-{3}.txt", Environment.MachineName, messages.ID, messages.Name,  date.ToString("yyyy-MM-dd-H"));
             // Path.Combine throws ArgumentNullException if StagingDirectory was never assigned.
             return Path.Combine(StagingDirectory, fileName);
+        }
+
+        private string GetAvailableDestination(string outputDirectory, string fileName)
+        {
+            var destination = Path.Combine(outputDirectory, fileName);
+            // Handle conflicts
+            int copyCount = 2;
+            // Each retry builds on the previous candidate name. If "A.txt" exists the next
+            // try is "A(2).txt", and if that also exists the next is "A(2)(3).txt".
+            while (File.Exists(destination))
+            {
+                destination = Path.Combine(Path.GetDirectoryName(destination), string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(destination), copyCount++, Path.GetExtension(destination)));
+            }
+            return destination;
         }
 
         public void OutputMessagesBySetting(LoggerSetting setting, string messages)
@@ -119,6 +138,8 @@
             // This is the current hour's file name. It is left in staging while the program runs,
             // so a file still receiving appends is not moved.
             var dateInFileName = Path.GetFileName(GetCurrentStagingFileName(setting));
+            // The first failure is thrown after the loop, once every file has had its turn.
+            Exception firstFailure = null;
             foreach (var filename in filesInStagingFolder)
             {
                 var destinationFilename = Path.GetFileName(filename);
@@ -128,21 +149,82 @@
                 if ((destinationFilename != null && !destinationFilename.Equals(dateInFileName, StringComparison.InvariantCultureIgnoreCase))
                         | shuttingDown)
                 {
-                    var destination = Path.Combine(setting.OutputDirectory, destinationFilename);
-                    // Handle conflicts
-                    int copyCount = 2;
-                    // Each retry builds on the previous candidate name. If "A.txt" exists the next
-                    // try is "A(2).txt", and if that also exists the next is "A(2)(3).txt".
-                    while (File.Exists(destination))
-                    {
-                        destination = Path.Combine(Path.GetDirectoryName(destination), string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(destination), copyCount++, Path.GetExtension(destination)));
-                    }
-                    // The copy is followed by a delete of the staging file, which together act as
-                    // a move. If the copy throws, the staging file stays in place.
-                    File.Copy(filename, destination, true);
-                    File.Delete(filename);
+                    try
+                    {
+                        MoveToOutputDirectory(filename, setting.OutputDirectory);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(string.Format("ViewerStatistics:  Unable to move {0} to {1} - {2}", filename, setting.OutputDirectory, e.Message));
+                        // Without the output directory every other file would fail too, so the
+                        // pass ends here.
+                        if (!Directory.Exists(setting.OutputDirectory))
+                        {
+                            throw;
+                        }
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
                 }
                 
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private void MoveToOutputDirectory(string stagingFile, string outputDirectory)
+        {
+            var destination = GetAvailableDestination(outputDirectory, Path.GetFileName(stagingFile));
+            var partialFile = destination + PartialFileSuffix;
+            try
+            {
+                // A partial file left by an interrupted run is overwritten.
+                File.Copy(stagingFile, partialFile, true);
+                // A rename within one directory. It throws if the name was taken in the meantime.
+                File.Move(partialFile, destination);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(partialFile);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (Exception)
+            {
+                // The staging file will be tried again on the next pass, so the delivered copy is
+                // withdrawn to avoid a duplicate. If the staging file is gone, the copy is kept.
+                if (File.Exists(stagingFile))
+                {
+                    DeleteLeftover(destination);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy inherits a read-only mark, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only traced, so the failure that led here still reaches the caller.
+                Trace.WriteLine(string.Format("ViewerStatistics:  Unable to delete {0} - {1}", path, e.Message));
             }
         }
 
